Looking up a point beyond the tabulated y or z range quietly gives the nearest row's or point's value, and a caller cannot tell this from a real table value. Let callers ask whether a given y and z are really covered by the table. Lookup results must stay as they are.

The class summary states the rule: between rows and points the value is interpolated, outside the table the nearest row or point is used, and a part without rows gives its default. The end check in GetFofZ shows one side of this: any z at or above the last table point returns the last f. With a single row of zs 100, 200 and fs 1, 2, a lookup at z = 200 gives 2, and so does one at z = 500. The first is a tabulated value and the second is only a fallback, but the caller receives the same number for both.

I leave the lookup alone, because CDInnerLoadReductionHeight returns GetFofYZ(width, length) directly, so throwing or returning NaN outside the table would change what its users get. A stored flag that switches the behaviour is also unattractive: the class carries a serialization attribute, and a new field could probably affect saved data. A separate public query, CoversYZ, needs no new state, and the derived class inherits it.

The subtle case is a y between two rows whose z ranges differ. The interpolated value uses both rows, so both must contain z. Take row 10 with zs 100 to 200 and row 20 with zs 100 to 400. At y = 15, z = 300 the answer is false, because row 10 can only contribute its end value. At y = 20 exactly, only that row should count, so z = 300 is covered. Table borders are inclusive, since a border point is a tabulated value. A y below the first row or above the last, a part without rows, and a row without points all give false.

In the single-row example, asking at that row's y gives true for z = 200 and false for z = 500. A test should pin down those two answers, the two-row case at y = 15 and y = 20, both borders in each direction, and the empty part. The class summary should also mention the query, so that a reader of the fallback rule finds it.

@@ -7,6 +7,7 @@
     /// One part of a tabulated function F(x, y, z): the part for a fixed X, holding rows of F over
     /// z, one row per y. Between rows and table points the value is linearly interpolated; outside
     /// the table the nearest row or point is used. A part without rows gives its default value.
+    /// CoversYZ tells whether a point lies inside the table.
     /// </summary>
     [Serialization.CanonicalTarget("278F9108-E1DE-4524-9BC8-2FC01A22A5D4", Serialization.Scope.AP4)]
     public class CDFofXYZPart
@@ -102,6 +103,24 @@
             while (zs[i] < z) i++;
             return fs[i - 1] + (fs[i] - fs[i - 1]) * (z - zs[i - 1]) / (zs[i] - zs[i - 1]);
         }
+
+        /// <summary>
+        /// True if (y, z) lies inside the table, borders included. Between two rows both must
+        /// contain z; on a row only that row counts. Always false for a part without rows.
+        /// </summary>
+        public bool CoversYZ(double y, double z)
+        {
+            int i = theYs.FindIndex(v => v >= y);
+            if (i < 0) return false;
+            if (theYs[i] == y) return RowCoversZ(i, z);
+            return i > 0 && RowCoversZ(i - 1, z) && RowCoversZ(i, z);
+        }
+
+        private bool RowCoversZ(int row, double z)
+        {
+            double[] zs = theZs[row];
+            return zs.Length > 0 && z >= zs[0] && z <= zs[zs.Length - 1];
+        }
         #endregion
     }
 }
